When a test group is added to a visit's drafts, nobody is told that it contains items already covered by another drafted group, so the same test can be priced twice without notice. Adding should still succeed at the same price, but the success message should name the drafted groups that share items with the new one. Without any overlap, the message stays as it is.

AddTmp prices a draft by summing SellPrice times Count over every detail row of the group, inserts it, and always answers 添加成功. That sum looks only at the group being added. Two different groups can list the same ItemId in Med_ItemTest_Detail, and then each draft carries the full price of the shared item. The data needed to notice this is already at hand, because the price query reads the same detail table, but nothing compares the new group's items with those of the visit's other drafts.

I want a notice, not a refusal. Panels that share an item can be a deliberate choice, and the doctor is the one to decide. Refusing would also change things for OptOrderBLL, which calls AddTmp with a RegId and an ItemGroupId and keeps the result; an add that works today would start to fail there. Lowering Amount for the shared item is no better, since removing the other draft afterwards would leave this one underpriced. So the draft, its Amount and the returned TestItem stay as they are, and only the success text grows. Whether OptOrderBLL passes that text on to the user still has to be checked.

The comparison fits in one query: start from the visit's drafts, join their detail rows by MainId, join the new group's detail rows on ItemId, and collect the distinct draft names. It has to run before the insert, otherwise the new draft would match itself and every group with details would report an overlap. GROUP_CONCAT gives null when nothing matches, so I wrap it in IFNULL, as the price query does with its sum. I put the lookup in a private helper so that AddTmp stays readable.

Take a visit with 肝功能 drafted, holding items 1 and 2, and then add a group holding items 2 and 3. Today the answer is 添加成功, although item 2 is now priced in both drafts. With the change it reads 添加成功，与 肝功能 含有相同的检验项目，请注意重复收费. If the added group holds only item 3, the lookup returns an empty string and the answer is still plain 添加成功. A group with no detail rows joins to nothing and also keeps the plain text.

Tests should pin down both messages, that Amount is the same with and without an overlap, and that a group drafted for a different RegId is never named. A draft sharing two items with the new group should appear once, which is what DISTINCT is for. With several overlapping drafts the names come comma-separated in no promised order, so a test should check that each name is present and not compare the whole string. Any caller that compares the success text exactly would notice the longer message; success is probably judged by the result's status, but that is worth a quick look.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Adds a test group (Med_ItemTest) to the visit's drafts with the price of its items.
+        /// If other drafts of the visit contain some of the same items, the group is still added at
+        /// its full price and the success message names those drafts.
         /// </summary>
         public ApiResult<RetAddTmp> AddTmp(ArgAddTmp arg)
         {
@@ -54,8 +56,27 @@
             // 2 plus 8 x 1 gives 33. IFNULL makes a group with no detail rows cost 0 rather than
             // null.
             m.Amount = DB.Query("SELECT IFNULL(SUM(i.SellPrice * d.Count), 0) FROM Med_ItemTest_Detail d JOIN Med_Item i ON i.Id = d.ItemId WHERE d.MainId = {0}", g.Id).ToObject<decimal>();
+            // Looked up before the insert, so the new draft cannot match itself.
+            var overlap = GetOverlapNames(arg.RegId, g.Id);
             DB.Insert(m);
-            return RetOK(new RetAddTmp { TestItem = m }, "添加成功");
+            var msg = "添加成功";
+            if (!string.IsNullOrEmpty(overlap)) msg += $"，与 {overlap} 含有相同的检验项目，请注意重复收费";
+            return RetOK(new RetAddTmp { TestItem = m }, msg);
+        }
+
+        /// <summary>
+        /// Names of the visit's drafts that share at least one detail item with the given group,
+        /// separated by commas. Empty when there is no overlap.
+        /// </summary>
+        private string GetOverlapNames(string regId, string groupId)
+        {
+            // DISTINCT names a draft once, however many items it shares. IFNULL turns "no match"
+            // into an empty string.
+            return DB.Query(@"SELECT IFNULL(GROUP_CONCAT(DISTINCT t.ItemGroupName), '')
+                FROM Doc_Opt_OrderTest_Tmp t
+                JOIN Med_ItemTest_Detail a ON a.MainId = t.ItemGroupId
+                JOIN Med_ItemTest_Detail b ON b.ItemId = a.ItemId
+                WHERE t.RegId = {0} AND b.MainId = {1}", regId, groupId).ToObject<string>();
         }
 
         /// <summary>
